On the password page, the repeat-password field does not follow the locked state that its title shows. Until a password is set the title is drawn in the disabled color, yet the entry below it still takes text, while the recovery question and answer are properly locked. Users therefore see a field that looks unavailable but is not. The repeat field should be locked and unlocked together with its title, as the recovery fields are. If the password is emptied again, any repeated password should be discarded, so that nothing is stuck in a locked field.

The page has three fields that come after the password itself: the repeated password, the recovery question and the recovery answer. All three titles come from CreateLockableTitle, which colors them by IsPasswordSet. The question and answer entries come from CreateRecoveryEntry, which also binds IsEnabled to IsPasswordSet. The repeat entry is built by hand in InitializeComponent and gets a text binding, a style and a validation behavior, but no IsEnabled binding at all. That missing binding is the whole defect: the title announces a lock that the entry never receives.

The cause behind it is that title and entry each decide separately whether the field is locked. CreateLockableTitle knows nothing of the entry it stands above, so nothing goes wrong in the code when the two disagree. One extra binding on the repeat entry would fix today's symptom, but the next hand-built entry could fall into the same trap. I prefer to have the title read the state of its own entry, so that a mismatch cannot be expressed.

Take the page as it opens, with IsPasswordSet false. Under the present lines the repeat title takes DisabledTextColor_Light or DisabledTextColor_Dark, and tapping the entry and typing "abc" still puts "abc" into PasswordBis. Under the new lines the same entry has IsEnabled false, so it takes no typing, and its title has the same disabled color. Once IsPasswordSet becomes true, the entry opens and the title changes to the EditionTitleTextColor pair.

For the entry I generalize the recovery helper into CreateLockableEntry. It already does what the repeat field needs: a two-way text binding on the given path, IsEnabled bound to IsPasswordSet, the EditionEntryStyle and an EntryValidationBehavior for the same path. With "PasswordBis" as the path, the repeat entry keeps the binding, style and validation it has today and gains only the lock. Its placeholder and IsPassword are set right after creation, since the question and answer have neither.

A small AddLockableField then adds title, entry and error label in that order for all three fields. The order on screen is therefore the same as now, and so are the text keys and the error paths. It also gives me one spot where the title is handed its entry, which is what ties the two together.

The title color deserves more thought. At present two DataTriggers share it, one for false and one for true, and each holds a theme binding as its setter value. When IsPasswordSet flips, one trigger has to withdraw while the other applies, on the same TextColor property. Which happens first is up to the framework, and a trigger that withdraws last probably undoes what the other has just put in place. I have not confirmed that on a device, but I do not want the locked look to depend on it.

Keeping the triggers and pointing their bindings at the entry's IsEnabled would make that worse. A fresh entry starts out enabled and turns disabled only when the binding context arrives, so every page opening would go through such a hand-over. I therefore drop the triggers and let the title listen to the entry's PropertyChanged event. A change of IsEnabled sets exactly one theme binding on the label, which replaces the previous one, so there is nothing to withdraw.

Both theme bindings are created while the title is built, before any state is known. CreateThemeBinding is what the triggers use today for the same four keys, so a missing color resource should still surface while the page is being constructed and not later, when someone types a password. The handler merely chooses between the two objects. It captures a label and an entry that sit on the same page, so it should not keep anything alive longer than the page itself.

Locking the repeat entry creates one new situation that I have to deal with. Suppose someone types "abc1" as the password, repeats "abc1" and then empties the password. Today the repeat entry still holds "abc1", but it is editable, so the user can delete it. With the lock alone it would hold "abc1" and refuse input, leaving a masked value nobody can remove until a new password is typed.

So I let the password entry's TextChanged event clear the repeat entry when the new password text is empty. In the example the repeat entry goes from "abc1" to an empty string, and the two-way binding carries that into PasswordBis. Merely changing the password, say from "abc1" to "abc12", leaves the repeated text alone, because the new text is not empty. Judging whether the two match remains the job of the validation.

The handler also checks that the repeat entry actually has text before it writes. Initial binding may raise TextChanged with an empty value, and I do not want the page to write to the repeat entry at that moment, since EntryValidationBehavior probably reacts to text changes and might show an error before the user has done anything. The handler needs to reach the repeat entry, so that entry becomes a private field beside MainGrid.

I leave the question and answer text untouched when the password is emptied. Those entries are already locked in that state today, and a recovery question is something the user may well want to keep while choosing another password. A repeated password, on the other hand, has no meaning without the password it repeats. The error labels keep their present paths as well; hiding messages while a field is locked could conceal why saving fails.

One assumption has to be checked in PasswordEditionViewModel: IsPasswordSet should depend on the password alone, most likely on its being non-empty. If it also required the repeated password to match, locking the repeat entry on it would leave the user unable to proceed. The present repeat title already uses it as the condition for that field being available, so this is probably fine, but it is the first thing I would look up. Opening the page is unaffected: it is registered as a route and reached by name from the settings view model, and the constructor keeps its signature.

A test should construct the page and pin down three states. With no password, the repeat, question and answer entries all report IsEnabled false and their titles carry the disabled color. After a password is entered, all three are enabled with the normal title color. After it is emptied again, all three return to the first state, PasswordBis is empty, and a question typed earlier is still there. That last transition matters most, since it exercises both the color change and the clearing.

@@ -2,7 +2,8 @@
  * Builds in code a modal page for editing a password and its recovery question and answer, bound
  * to a new PasswordEditionViewModel. InitializeComponent lays out a two-row grid: a scrolling
  * column of titled, validated entries with error labels, and a row of Cancel and Save buttons
- * bound to the view model's commands. Helpers resolve styles and colors from page or application
+ * bound to the view model's commands. Every field after the password itself stays locked, title
+ * and entry alike, until a password is set. Helpers resolve styles and colors from page or application
  * resources and turn light/dark resource pairs into theme bindings.
  */
 using System;
@@ -17,6 +18,7 @@
     public partial class PasswordEditionPage : Obleza.Helpers.InitializableContentPage
     {
         private Grid MainGrid;
+        private Entry RepeatPasswordEntry;
 
         public PasswordEditionPage()
         {
@@ -63,30 +65,18 @@
                 IsPassword = true
             };
             passwordEntry.SetBinding(Entry.TextProperty, "Password", BindingMode.TwoWay);
+            passwordEntry.TextChanged += OnPasswordTextChanged;
             passwordEntry.Style = GetStyle("EditionEntryStyle");
             fields.Children.Add(passwordEntry);
 
-            fields.Children.Add(CreateLockableTitle("RepeatPasswordString"));
-
-            var repeatPasswordEntry = new Entry
-            {
-                Placeholder = Translate("PasswordString"),
-                IsPassword = true
-            };
-            repeatPasswordEntry.SetBinding(Entry.TextProperty, "PasswordBis", BindingMode.TwoWay);
-            repeatPasswordEntry.Style = GetStyle("EditionEntryStyle");
-            repeatPasswordEntry.Behaviors.Add(new EntryValidationBehavior { PropertyName = "PasswordBis" });
-            fields.Children.Add(repeatPasswordEntry);
-
-            fields.Children.Add(CreateErrorLabel("PasswordBisErrors"));
-
-            fields.Children.Add(CreateLockableTitle("RecoveryQuestionString"));
-            fields.Children.Add(CreateRecoveryEntry("Question"));
-            fields.Children.Add(CreateErrorLabel("QuestionErrors"));
-
-            fields.Children.Add(CreateLockableTitle("AnswerString"));
-            fields.Children.Add(CreateRecoveryEntry("Answer"));
-            fields.Children.Add(CreateErrorLabel("AnswerErrors"));
+            RepeatPasswordEntry = CreateLockableEntry("PasswordBis");
+            RepeatPasswordEntry.Placeholder = Translate("PasswordString");
+            RepeatPasswordEntry.IsPassword = true;
+            AddLockableField(fields, "RepeatPasswordString", RepeatPasswordEntry, "PasswordBisErrors");
+
+            AddLockableField(fields, "RecoveryQuestionString", CreateLockableEntry("Question"), "QuestionErrors");
+
+            AddLockableField(fields, "AnswerString", CreateLockableEntry("Answer"), "AnswerErrors");
 
             scrollView.Content = fields;
             MainGrid.Children.Add(scrollView);
@@ -138,35 +128,50 @@
             Content = MainGrid;
         }
 
-        private Label CreateLockableTitle(string textKey)
+        /// <summary>
+        /// Adds the title, entry and error label of one field that stays locked until a password
+        /// is set.
+        /// </summary>
+        private void AddLockableField(StackLayout fields, string titleKey, Entry entry, string errorsPath)
+        {
+            fields.Children.Add(CreateLockableTitle(titleKey, entry));
+            fields.Children.Add(entry);
+            fields.Children.Add(CreateErrorLabel(errorsPath));
+        }
+
+        /// <summary>
+        /// Creates the title of the given entry. Its color follows the entry's own IsEnabled, so
+        /// a title never looks locked above an editable entry, or the other way round.
+        /// </summary>
+        private Label CreateLockableTitle(string textKey, Entry entry)
         {
             var label = new Label { Text = Translate(textKey) };
             label.Style = GetStyle("EditionTitleLabelStyle");
-            // Only one trigger applies, chosen by whether IsPasswordSet is false or true; any
-            // other value leaves the style's color.
-            label.Triggers.Add(CreateTitleColorTrigger(false, "DisabledTextColor_Light", "DisabledTextColor_Dark"));
-            label.Triggers.Add(CreateTitleColorTrigger(true, "EditionTitleTextColor_Light", "EditionTitleTextColor_Dark"));
+
+            // Both bindings are created up front, so a missing color key throws here and not when
+            // the entry is first locked or unlocked.
+            var lockedColor = CreateThemeBinding(label, Label.TextColorProperty, "DisabledTextColor_Light", "DisabledTextColor_Dark");
+            var editableColor = CreateThemeBinding(label, Label.TextColorProperty, "EditionTitleTextColor_Light", "EditionTitleTextColor_Dark");
+
+            void UpdateColor()
+            {
+                label.SetBinding(Label.TextColorProperty, entry.IsEnabled ? editableColor : lockedColor);
+            }
+
+            UpdateColor();
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                    UpdateColor();
+            };
             return label;
         }
 
-        private DataTrigger CreateTitleColorTrigger(bool isPasswordSet, string lightKey, string darkKey)
-        {
-            var trigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsPasswordSet"),
-                Value = isPasswordSet
-            };
-            var setter = new Setter { Property = Label.TextColorProperty };
-            setter.Value = CreateThemeBinding(setter, Label.TextColorProperty, lightKey, darkKey);
-            trigger.Setters.Add(setter);
-            return trigger;
-        }
-
-        private Entry CreateRecoveryEntry(string path)
+        private Entry CreateLockableEntry(string path)
         {
             var entry = new Entry();
             entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
-            // The question and answer entries are editable only while IsPasswordSet is true.
+            // The fields that follow the password are editable only while IsPasswordSet is true.
             entry.SetBinding(VisualElement.IsEnabledProperty, "IsPasswordSet");
             entry.Style = GetStyle("EditionEntryStyle");
             entry.Behaviors.Add(new EntryValidationBehavior { PropertyName = path });
@@ -195,6 +200,17 @@
             return label;
         }
 
+        /// <summary>
+        /// Discards the repeated password once the password itself has been emptied.
+        /// </summary>
+        private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The repeat entry is locked without a password, so text left in it could not be
+            // removed by hand. An entry that is already empty is not written to.
+            if (string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(RepeatPasswordEntry.Text))
+                RepeatPasswordEntry.Text = string.Empty;
+        }
+
         private static string Translate(string key)
         {
             // Passes no service provider, which lets this helper stay static.
